The test helper that messes the room can only touch a leading slice of Bed then Toys, so no test ever covers Toys messed on its own. Tests should be able to mess named objects, with cases that check Toys alone the way Bed alone is checked.

MessRoom takes a count and walks the first count entries of a fixed Bed, Toys list, calling Interact on each Messable. So MessRoom(1) always means "Bed messed, Toys clean". Every one-object case therefore runs through Bed: the tidiness test and the Mom and Dad theory rows with messed 1. If the tidiness share or a parent's anger check counted Bed specially, every current test would still pass. Nothing pins down that the second object counts on its own.

I want a second MessRoom that takes the messing flag first and then the object names as params, and touches exactly those. The count-based MessRoom stays, with its comment and defaults, and now forwards the first count names to the new form. That keeps MessRoom(1), MessRoom(2) and MessRoom(2, false) working as before. The overloads cannot clash. A bool does not convert to int in C#, so MessRoom(true, "Toys") can only bind to the new form. MessRoom(2, false) has no string arguments, so it still binds to the count form. Widening the theory's int parameter to a list of names would also work, but it would rewrite six rows that already read clearly.

The new cases form a theory over Mom and Dad. Each loads Level and messes only Toys, then expects "tidiness 0.50" after wait 0. It then sends the parent with Boss.Move and expects "hearts 3" after wait 0.6, matching the existing heart theory. That theory says Mom is angry only when both objects are messed and Dad only when nothing is. With just Toys messed, neither parent should take a heart. The extra wait 0 before Move advances no time, so it should not change what the parent finds.

Take one object messed. Under the present helper the only way to get it is MessRoom(1), which messes Bed, and Toys stays untested. Under the new lines, MessRoom(true, "Toys") messes Toys alone. The status should read tidiness 0.50, the same share as Bed alone, and hearts 3 for either parent.

@@ -23,7 +23,13 @@
     /// </summary>
     private static void MessRoom(int count, bool messing = true)
     {
-        foreach (var name in new[] { "Bed", "Toys" }.Take(count))
+        MessRoom(messing, new[] { "Bed", "Toys" }.Take(count).ToArray());
+    }
+
+    /// <summary>Messes (or tidies, with messing false) exactly the named objects.</summary>
+    private static void MessRoom(bool messing, params string[] names)
+    {
+        foreach (var name in names)
             Host.Get<Messable>(name).Interact(messing);
     }
 
@@ -107,6 +113,21 @@
         MessRoom(1);
         // One of two objects messed leaves half the room clean, so tidiness reads 0.50.
         Assert.Contains("tidiness 0.50", Host.Command("wait 0"));
+    }
+
+    /// <summary>
+    /// Toys alone counts the same as Bed alone: half the room is clean and neither parent is angry.
+    /// </summary>
+    [Theory]
+    [InlineData("Mom")]
+    [InlineData("Dad")]
+    public void OnlyToysMessedHalvesTidinessAndAngersNoOne(string parent)
+    {
+        Host.Load("Level");
+        MessRoom(true, "Toys");
+        Assert.Contains("tidiness 0.50", Host.Command("wait 0"));
+        Host.Get<Boss>(parent).Move();
+        Assert.Contains("hearts 3", Host.Command("wait 0.6"));
     }
 
     [Fact]
